The additional information under a photo row is limited to two lines in a strip of fixed height, so longer texts are cut off even when the row has empty space below them. A screen that builds these rows should be able to choose how many lines the text may take, one line included, with anything below one treated as one. Lines beyond the second should appear only as far as the row has room, and the strip should then be as tall as its text. Rows that choose nothing must look as they do today.

The additional-info label gets its limits in two separate spots, and both are literals. Binding sets NumberOfLines to 2 with a clipping line break mode, and the layout pass places the label 5 points under the title with a height of 40. A text that needs four lines therefore loses its last two, whether the row ends right there or continues for another hundred points. The class offers nothing that ties the two numbers together or lets a screen choose others.

A caller could reach the label and raise NumberOfLines itself, but that only solves half of it. The layout pass would still hand the label a height of 40, so the extra lines would have nowhere to go, and the next bind would put the count back to 2. The limit has to belong to the row, because the row decides both the count and the frame.

I make it a property on the row, AdditionalInfoLines, in the manner of the existing flags: the header comment says that setting one of them runs PerformLayout at once with the current frame size, and the new setting does the same. It is an int rather than an "expanded" switch, because a compact list wanting a single line is as reasonable as a tall row wanting five. Unlike HideDate it gets a getter too, since the stored value can differ from the assigned one: zero and negatives become 1. In UIKit a NumberOfLines of 0 means no limit at all, which is a poor thing to let through in a row of fixed height.

For the height I consider multiplying the line count by 20, which would turn 2 into 40 neatly. I decide against it. A UILabel centres its text vertically, so a one-line text in an 80-point frame would float well below the title. Asking the label through SizeThatFits gives a frame that hugs the text and follows whatever font the label carries. An empty text then simply takes no height.

The default must not go through that measurement. A limit of 2 returns the fixed 40 immediately and leaves NumberOfLines alone during layout, so rows that never touch the setting keep their frame, and a NumberOfLines someone assigns to the label directly is not overwritten by a layout pass. The price is a small asymmetry: two lines sit in a fixed strip while other limits are measured. I accept that, because a tidier rule would shift rows that exist already.

The remaining question is room. The row does not grow, so a generous limit could push text past its bottom edge. The layout pass knows the label's top and the frame height, so I divide the space between them by the font's LineHeight and drop the fraction. Lines beyond the second are granted only up to that count. I do not go below two, or below one when one is requested, because the default already shows two lines without looking at the room, and asking for more should never yield less.

Take a text long enough for four lines and a font whose line height is 17, purely as an illustration. Today the label gets 2 lines and a height of 40 in every row. With a limit of 4 and 70 points below the label's top, 70 / 17 truncates to 4, so all four lines show and the label is about 68 high. With 60 points left the result is 3 lines. With 10 points left the division gives 0 and the floor keeps 2. A limit of 1 gives one line, about 17 high, however much room there is.

Construction order deserves a check. Binding probably runs from inside the base constructor, before this class's own constructor body. C# runs field initialisers before the base constructor, so the field already holds 2 at that point and not 0, which would mean unlimited lines. The setter also writes the count to the label when the label exists, so returning from 4 to 2 restores the label even though the default path in layout does not touch it. If the label does not exist yet, binding picks the value up from the field.

Both list controllers set ShowAdditionalInfo to false right after creating a row, so neither shows this label or is affected. Setting the limit while the information is hidden is harmless: the fitting happens only in the branch that shows it, and the stored value applies once the flag is turned on.

A test should pin the default first: limit 2, height 40, top 5 below the title, with short and long texts alike. Then I would cover a limit of 4 with ample, partial and almost no room, a limit of 1, and assignments of 0 and -3 reading back as 1. Two sequences matter as well: going from 4 back to 2 must restore both the count and the 40 points, and binding a row again must keep the chosen limit.

@@ -4,7 +4,8 @@
  * the labels it already has or creates them. It rebuilds the frame and overlay views on every
  * bind, removing the previous ones. LayoutSubviews then stacks the date, title and additional-info
  * labels from the text origin and size that TextLayout reports, following the hideDate and
- * showAdditionalInfo flags. Setting either flag through its property runs PerformLayout at once
+ * showAdditionalInfo flags. AdditionalInfoLines changes how many lines the additional-info label
+ * may take. Setting any of these three through its property runs PerformLayout at once
  * with the current frame size.
  */
 using Pelvedor.New;
@@ -25,6 +26,14 @@
         UILabel _AdditionalInfoLabel;
         DWImageView _overlayView;
 
+        // The line limit of the additional information, and the fixed height that goes with it,
+        // for rows that do not choose a limit of their own.
+        const int DefaultAdditionalInfoLines = 2;
+        const float DefaultAdditionalInfoHeight = 40;
+
+        // The initializer runs before the base constructor, so a bind from there sees it too.
+        int additionalInfoLines = DefaultAdditionalInfoLines;
+
         /// <summary>
         /// Builds the holder right away from the current frame size, so the subviews exist before
         /// the cell is first used.
@@ -98,6 +107,44 @@
                 showAdditionalInfo = value;
                 PerformLayout(new CGSize(Frame.Width, Frame.Height));
             }
+        }
+
+        /// <summary>
+        ///  The highest number of lines the additional information may take, 2 by default. Lines
+        ///  beyond the second are only used as far as the row has room for them.
+        /// </summary>
+        public int AdditionalInfoLines
+        {
+            get { return additionalInfoLines; }
+            // Values below 1 count as 1, because UILabel reads 0 as "no limit". Like the flags, it
+            // relays out immediately.
+            set
+            {
+                additionalInfoLines = Math.Max(1, value);
+                if (AdditionalInfoLabel != null)
+                    AdditionalInfoLabel.NumberOfLines = additionalInfoLines;
+                PerformLayout(new CGSize(Frame.Width, Frame.Height));
+            }
+        }
+
+        /// <summary>
+        ///  Limits the additional information to the lines that fit in the given room and returns
+        ///  the height its label needs at the given width.
+        /// </summary>
+        nfloat FitAdditionalInfo(nfloat width, nfloat room)
+        {
+            // The default limit keeps its fixed height, whatever the text or the room.
+            if (additionalInfoLines == DefaultAdditionalInfoLines)
+                return DefaultAdditionalInfoHeight;
+
+            // A higher limit never shows fewer lines than the default would. For example, a limit
+            // of 4 with room for 3 lines shows 3, and with room for none it still shows 2.
+            var fittingLines = (int)(room / AdditionalInfoLabel.Font.LineHeight);
+            var minimumLines = Math.Min(additionalInfoLines, DefaultAdditionalInfoLines);
+            AdditionalInfoLabel.NumberOfLines = Math.Max(minimumLines, Math.Min(additionalInfoLines, fittingLines));
+
+            // SizeThatFits respects NumberOfLines, so the label is only as tall as its text.
+            return AdditionalInfoLabel.SizeThatFits(new CGSize(width, float.MaxValue)).Height;
         }
 
         bool hideDate;
@@ -145,10 +192,11 @@
             AdditionalInfoLabel = AdditionalInfoLabel ?? U.CreateWidgetDescriptionLabel(14);
             AdditionalInfoLabel.TextAlignment = UITextAlignment.Left;
             // It starts at y = widgetSize.Height, below the widget area, until LayoutSubviews
-            // moves it under the title. It shows at most two lines and clips the rest.
+            // moves it under the title. It shows at most additionalInfoLines lines and clips the
+            // rest.
             AdditionalInfoLabel.Frame = new CGRect(0, widgetSize.Height, widgetSize.Width, 40);
             AdditionalInfoLabel.AdjustHeightToFit(widgetSize.Width);
-            AdditionalInfoLabel.NumberOfLines = 2;
+            AdditionalInfoLabel.NumberOfLines = additionalInfoLines;
             AdditionalInfoLabel.LineBreakMode = UILineBreakMode.Clip;
 
             AddSubview(AdditionalInfoLabel);
@@ -226,7 +274,10 @@
                 if (showAdditionalInfo)
                 {
                     AdditionalInfoLabel.Hidden = false;
-                    AdditionalInfoLabel.Frame = new CGRect(point.X, TitleLabel.Frame.GetMaxY() + 5, size.Width, 40);
+                    // The room for the text runs from just under the title to the bottom of the row.
+                    var infoTop = TitleLabel.Frame.GetMaxY() + 5;
+                    var infoHeight = FitAdditionalInfo(size.Width, Frame.Height - infoTop);
+                    AdditionalInfoLabel.Frame = new CGRect(point.X, infoTop, size.Width, infoHeight);
                 }
                 else
                 {
